When two calls to GetOrCreateFolderByErmClientIdAsync overlap for a client that has no local company yet, both ask the user for the extra data and both create a folder, leaving two folders for one client. Overlapping calls for the same client should end with a single folder: the later call waits, then returns the folder the first one created, without asking again. If the first call creates nothing, the waiting call asks the user itself. A call cancelled before its turn ends as cancelled, with no question shown. Calls for other clients must not be held up.

The decision to create a folder rests on a lookup made too early. GetOrCreateFolderByErmClientIdAsync calls contactsService.GetCompanyByErmClientId, keeps the answer in company, and only then awaits the remote client. When that fetch comes back, the method tests company == null against what was true before the wait. After that comes the question to the user, which can stay open for as long as the user likes, and then another await while the folder is created. Nothing along that stretch looks at the local side again.

Take one client id, C, with no local company, and two calls, A and B, where B starts while A is still waiting for the cloud. A looks up C and gets null; B looks up C and gets null. Both fetch the remote client, both enter the create branch, both call AskForAdditionalData, and if the user answers twice, CreateFolderFromSfaAsync runs twice. The result is two folders linked to C, and each call records its own clientCreation.Client in the sync context, so whichever finishes last is what later update comparisons see.

The overlap need not be tight. B can even start its lookup early, be slow on the network, and reach the create branch after A has completely finished. Its company variable is still null, so it creates a second folder although the first has been there for some time. Any cure therefore needs a fresh lookup at the moment of creation, not only some ordering between the two calls.

A fresh lookup alone is not enough either. If I merely repeat GetCompanyByErmClientId just before the presenter is asked, two calls whose fetches finish close together both still see null, and both open the question. Putting another lookup after the question shrinks the window but leaves the await on the folder creator uncovered, and it would throw away what the user has just typed. The lookup, the question, the creation and the recording in the sync context have to happen as one step for a given client.

So I put that step behind a gate: a SemaphoreSlim with one slot, kept per client id. Inside the gate the local company is looked up again; if it is there now, it is returned, and only otherwise is the user asked. A lock statement cannot do this, because the body awaits the folder creator, while SemaphoreSlim has WaitAsync and can be released from whichever thread the continuation runs on. The release sits in a finally block, so a failing creation does not leave the client blocked.

The gates have to be static. The repository is registered with AddTransient, so two parts of the program that ask for ISfaFoldersRepository each hold their own instance. An instance field would give each of them a private gate, and A and B would pass each other exactly as they do today. A ConcurrentDictionary with GetOrAdd hands both instances the same semaphore for the same id. GetOrAdd may run the factory twice under contention, but it returns only the stored value, so a spare semaphore is simply dropped.

I key the gate on the ERM client id and not on the tenant and client together. The local lookup takes only the client id, so that id is what decides whether a folder counts as present. One semaphore for everything would be simpler still, but then an open question about one client would hold up the creation of every other. The entries are not cleared out afterwards. Only clients that reach the create step get one, each is small, and removing them safely would need a count of waiters that I do not think pays for itself here.

With the same input as before, A finds no company, enters the gate for C, looks again, still gets null, asks the user, creates the folder, records the client and releases. B also had null from its first lookup and waits at the gate. When it gets through, GetCompanyByErmClientId gives it A's folder and it returns that. AskForAdditionalData and CreateFolderFromSfaAsync have each run once. This relies on the contacts service finding a folder as soon as its creation has completed, which is probably so but is worth checking.

I considered sending B through the refresh branch once it finds the company, and decided against it. B read its ermCompany from the cloud before it waited, perhaps minutes earlier if the question stayed open. Recording that in the sync context could replace what A has just stored with something older. The folder has only just been made from the remote client, so returning it as found is right, and the next ordinary call does the comparison with a new fetch.

If the user declines in A, the presenter answers null, no folder is made and A returns null as it does now. B then gets its turn, finds nothing and asks the user on its own account. That means a second question, but today there are two questions anyway, and handing A's refusal to B would mean sharing results between calls that may come from different actions. An exception in A works the same way: A's caller sees it, the gate opens, and B makes its own attempt.

Cancellation needs a word. The wait takes the caller's token, so B can give up while A's question is open, and it then ends with an OperationCanceledException. The same holds with no contention: if the token is already cancelled when the create step begins, WaitAsync throws before the user sees anything. At present the question would appear and the cancelled token would only reach the folder creator afterwards. Not asking for data on behalf of an abandoned call is the better behaviour, and since the wait stands before the try block, a cancelled wait never releases a slot it did not take.

The gate is not re-entrant, so a folder creator or presenter that called back into this method for the same client and awaited it would wait for itself. Both arrive through the constructor, and a collaborator that in turn took this repository in its own constructor would form a cycle the container probably refuses to build, so I consider that unlikely. It is also a reason to gate only the create step and leave InboundSyncFolderAsync alone: its summary says it never creates a folder, so it cannot cause the duplicate. Calls for a client whose company is found at the first lookup do not touch the gate at all.

I move the question and the creation into a method of their own, so the gated method reads as wait, look, create, release. The order inside stays: SetContext first, then AskForAdditionalData, then the creator, then AddOrUpdate with clientCreation.Client only when a folder came back. The header comment and the remark beside the first lookup need to say that this first answer is not final. The gate covers one process only; two workstations creating the same client at once is a matter for the contacts store, not for this class.

A test should use two repository instances over the same fakes, since a single instance would also pass with an instance field. Let the fake creator hold on a TaskCompletionSource, start both calls for one id, complete the source, and assert one question, one creation and the same company from both. Further cases worth pinning down are a declined first question followed by a second one, a creator that throws and leaves the client usable, a waiting call that is cancelled, and a call for another id that finishes while the first is still held.

@@ -2,13 +2,15 @@
  * Links local company records, looked up through IContactsService, to clients in the cloud ERM and
  * to businesses in the organisation service. GetOrCreateFolderByErmClientIdAsync fetches both
  * sides and returns null when no remote client is reachable. When the remote client exists but no
- * local company does, it asks the user for extra data and creates a folder; otherwise it refreshes
- * the local company when the remote record has changed. The sync context is shared state across
+ * local company does, it asks the user for extra data and creates a folder, one call at a time for
+ * each client so that overlapping calls end with the same folder; otherwise it refreshes the
+ * local company when the remote record has changed. The sync context is shared state across
  * calls: it keeps the last client seen, so NeedUpdate can skip unchanged records and
  * OutboundSyncFolderAsync pushes only for clients held there. Remote fetches turn 401, 403 and 404
  * responses into a user notification and a null result.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,11 @@
     /// <inheritdoc />
     internal class SfaFoldersRepository : ISfaFoldersRepository
     {
+        // One gate per ERM client id, held while a folder is created for that client. Static
+        // because the repository is transient: overlapping calls may come from different instances.
+        private static readonly ConcurrentDictionary<Guid, SemaphoreSlim> CreationGates =
+            new ConcurrentDictionary<Guid, SemaphoreSlim>();
+
         private readonly IContactsService contactsService;
         private readonly ISfaFolderCreator folderCreator;
         private readonly ISfaFoldersSyncContext syncContext;
@@ -69,6 +76,8 @@
             }
 
             var company = contactsService.GetCompanyByErmClientId(ermClientId);
+            // A company missing here may still appear while this call waits for the cloud, so the
+            // create step looks it up again before it asks the user for anything.
             // The local lookup and the remote fetch both run on every call; the remote fetch
             // returns null after notifying the user when access is refused or the client is
             // missing.
@@ -80,21 +89,10 @@
                 // Create Local Company
                 if (company == null)
                 {
-                    // The presenter gets the remote client before it is asked; a null answer means
-                    // no folder is created and the method returns null.
-                    clientCreationPresenter.SetContext(ermCompany);
-                    var clientCreation = clientCreationPresenter.AskForAdditionalData();
-                    company = clientCreation == null ? null :
-                        await folderCreator.CreateFolderFromSfaAsync(clientCreation.Client, clientCreation.ClientInformations, clientCreation.FiscalInformations, cancellationToken)
+                    // Another call may have created the folder since the lookup above; in that
+                    // case its folder is returned. Null means that the user gave no data.
+                    company = await CreateFolderIfStillMissingAsync(ermClientId, ermCompany, cancellationToken)
                         .ConfigureAwait(false);
-
-                    // The sync context records the client returned by the presenter, and only when
-                    // a folder was actually created, so a later call can compare update times
-                    // against it.
-                    if (company != null && clientCreation != null)
-                    {
-                        syncContext.AddOrUpdate(clientCreation.Client);
-                    }
                 }
                 else
                 {
@@ -108,6 +106,60 @@
                 // When no remote client is reachable, the local company is not returned even if it
                 // exists.
                 company = null;
+            }
+
+            return company;
+        }
+
+        /// <summary>
+        /// Creates the folder of a client that had no local company when the call began. Calls for
+        /// the same client pass one at a time, so a call that had to wait returns the folder
+        /// created meanwhile instead of creating a second one.
+        /// </summary>
+        private async Task<ICompanyRole> CreateFolderIfStillMissingAsync(Guid ermClientId, BusinessCloud.Erm.Responses.GetClientByIdResponse ermCompany, System.Threading.CancellationToken cancellationToken)
+        {
+            var creationGate = CreationGates.GetOrAdd(ermClientId, _ => new SemaphoreSlim(1, 1));
+
+            // Outside the try block: a cancelled wait has taken no slot and must not release one.
+            await creationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // A folder found now is returned without a sync. The remote client was read before
+                // the wait and may be older than the one the other call has recorded.
+                var existingCompany = contactsService.GetCompanyByErmClientId(ermClientId);
+                if (existingCompany != null)
+                {
+                    return existingCompany;
+                }
+
+                return await CreateFolderWithAdditionalDataAsync(ermCompany, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                creationGate.Release();
+            }
+        }
+
+        private async Task<ICompanyRole> CreateFolderWithAdditionalDataAsync(BusinessCloud.Erm.Responses.GetClientByIdResponse ermCompany, System.Threading.CancellationToken cancellationToken)
+        {
+            // The presenter gets the remote client before it is asked; a null answer means no
+            // folder is created and the method returns null.
+            clientCreationPresenter.SetContext(ermCompany);
+            var clientCreation = clientCreationPresenter.AskForAdditionalData();
+            if (clientCreation == null)
+            {
+                return null;
+            }
+
+            ICompanyRole company = await folderCreator.CreateFolderFromSfaAsync(clientCreation.Client, clientCreation.ClientInformations, clientCreation.FiscalInformations, cancellationToken)
+                .ConfigureAwait(false);
+
+            // The sync context records the client returned by the presenter, and only when a
+            // folder was actually created, so a later call can compare update times against it.
+            if (company != null)
+            {
+                syncContext.AddOrUpdate(clientCreation.Client);
             }
 
             return company;
